The text operators in rule evaluation (contains, starts-with, ends-with) turn numbers into text using the host's regional settings. On a machine whose culture writes 1.5 as "1,5", a rule with base 1.5 no longer finds "fw 1.5.2" in a text reply, even though the same rule matches on an English-language host. The prefix and suffix tests also compare with culture-aware string rules. Rule outcomes should not depend on where the monitor runs. Numbers should always be rendered with a decimal point and compared character for character. Case-insensitive text-to-text matching should stay as it is.

Matches handles Contains, StartsWith and the fall-through ends-with test by turning any Float operand into text and then searching. Every one of those conversions is a bare `ToString()` on a double. That formats with the current thread culture. The base number and the value number go through the same call in each branch, so a Float-against-Float test is at least self-consistent. The mixed pairs are not. A Float base tested against a String value, and a String base tested against a Float value, compare a culture-formatted number with text that came from somewhere else. For the String value that is probably the agent's reply, since the caller passes other replies in as `SnmpValue.NewString(value.ToString())`. For the String base it is the rule's own expression text. Neither of those follows the host's decimal separator.

Take Matches with Contains, base Float 1.5 and value String "fw 1.5.2". On a host whose culture uses a comma, the base renders as "1,5", the search fails and the result is false. On an English host it renders as "1.5" and the result is true. The ends-with branch has the same split: base String ".5" and value Float 2.5 give "2,5", which does not end in ".5". A rule author cannot predict which answer a given server will produce. I think that is a real gap in what the rule language promises.

A second source of host dependence sits right next to the first. `string.StartsWith(string)` and `string.EndsWith(string)` without a `StringComparison` argument use culture-sensitive comparison. `Contains(string)` is ordinal. The String-against-String prefix and suffix paths already pass `StringComparison.OrdinalIgnoreCase`, so they are fine. The three other calls in each of those two operators still go through the current culture's collation. Under collation, characters the culture treats as ignorable can make a prefix match that an ordinal test would reject. Fixing the number rendering but leaving these calls culture-aware would only half answer the task.

I plan to add one private helper that renders a double with `CultureInfo.InvariantCulture` and use it at all twelve places that currently call `ToString()` on a Float operand. That requires `using System.Globalization`. The six case-sensitive StartsWith and EndsWith calls then get `StringComparison.Ordinal`. The two OrdinalIgnoreCase calls stay as they are. That keeps the behaviour the comments describe, where only String against String ignores case, and it makes the other pairs behave exactly like Contains already does.

I am choosing a single helper over writing `ToString(CultureInfo.InvariantCulture)` inline twelve times. The inline form would make these long return lines even longer. It would also invite a future branch to forget the culture argument. A helper gives one place that decides what a Float looks like as text. I am not adding a parameter to Matches or a culture setting. The class documentation says it keeps no state, and the point is that the rule reads the same everywhere, not that each caller picks a locale. A configurable culture would just move the inconsistency into configuration.

The ordering and equality operators do not change. Eq, NEq, GT, GE, LT and LE never render text; they use F# generic equality and comparison on the SnmpValue cases. The String-against-String Eq path also stays untouched because it already uses OrdinalIgnoreCase. The casts that throw InvalidCastException for cases other than Float and String stay exactly where they are. This task is about rendering, not about widening the accepted cases. testUInt and testULong keep widening to Float and then reach the same branches, so they pick up the new rendering with no change of their own.

For integral doubles the invariant rendering matches what any common culture produces. The starts-with examples in the comments therefore keep their meaning: base 1 accepts 10 and 123 but not 21, base Float 5 matches value Float 150 under Contains, and base 5 accepts 25 under ends-with. The existing tests probably exercise mostly integral values through Number, testUInt and testULong, so they should still pass. Large values that format in exponent form also get a fixed spelling. The invariant culture always uses "E+" and a plain hyphen-minus, whereas some cultures probably use a different minus sign. NaN and infinities get fixed names as well.

One thing to watch is that `Contains(string)` has always been ordinal. So for Contains only the number rendering changes; the search semantics do not. For StartsWith and EndsWith, both the rendering and the comparison change. With ordinary ASCII text and digits the ordinal and culture answers agree, so on a host that already uses a decimal point the visible difference should be limited to strings with culture-ignorable characters.

The Contains comment currently says Float operands are rendered "with its default ToString". That becomes false, so I will rewrite it to say invariant-culture text and add the decimal-separator example. The StartsWith comment refers to "the same Float-to-text conversion as Contains", and the ends-with comment says it mirrors StartsWith. Both stay true without edits. The new helper gets its own summary explaining why the culture is fixed.

A test should pin this down by setting `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE for its duration. It should then assert that Contains with base Float 1.5 finds "fw 1.5.2", and that ends-with with base String ".5" accepts value Float 2.5. It should also check that StartsWith with base Float 1 still accepts 10 and rejects 21 under that culture. A companion case should confirm that String-against-String starts-with still ignores case, so base "eth" accepts "Eth0" whatever the culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Text.Lexing;
 
@@ -64,9 +65,10 @@
             {
                 return LanguagePrimitives.HashCompare.GenericLessOrEqualIntrinsic(value, baseValue);
             }
-            // Contains renders any Float operand with its default ToString and then searches
+            // Contains renders any Float operand as invariant-culture text and then searches
             // case-sensitively, so base Float 5 matches value Float 150 because "150" contains
-            // "5"; a Float value against a String base is searched as text too.
+            // "5"; a Float value against a String base is searched as text too. Base Float 1.5
+            // always renders as "1.5", so it finds "fw 1.5.2" whatever the host's decimal separator.
             if (op.IsContains)
             {
                 if (baseValue.IsFloat)
@@ -74,11 +76,11 @@
                     double baseNumber = ((SnmpValue.Float)baseValue).Item;
                     if (value.IsFloat)
                     {
-                        return ((SnmpValue.Float)value).Item.ToString().Contains(baseNumber.ToString());
+                        return FloatText(((SnmpValue.Float)value).Item).Contains(FloatText(baseNumber));
                     }
                     // Only Float and String are handled. Any other case of value or baseValue makes these
                     // casts throw InvalidCastException.
-                    return ((SnmpValue.String)value).Item.Contains(baseNumber.ToString());
+                    return ((SnmpValue.String)value).Item.Contains(FloatText(baseNumber));
                 }
                 // Reached only when baseValue is not Float, so it must be String here or this cast
                 // throws.
@@ -87,7 +89,7 @@
                 {
                     return ((SnmpValue.String)value).Item.Contains(baseText);
                 }
-                return ((SnmpValue.Float)value).Item.ToString().Contains(baseText);
+                return FloatText(((SnmpValue.Float)value).Item).Contains(baseText);
             }
             // StartsWith uses the same Float-to-text conversion as Contains, but only the
             // String-against-String pair ignores case, so base "eth" accepts value "Eth0".
@@ -100,16 +102,16 @@
                     {
                         // Float prefixes compare the rendered digits, so base 1 accepts values 10
                         // and 123 but not 21.
-                        return ((SnmpValue.Float)value).Item.ToString().StartsWith(baseNumber.ToString());
-                    }
-                    return ((SnmpValue.String)value).Item.StartsWith(baseNumber.ToString());
+                        return FloatText(((SnmpValue.Float)value).Item).StartsWith(FloatText(baseNumber), StringComparison.Ordinal);
+                    }
+                    return ((SnmpValue.String)value).Item.StartsWith(FloatText(baseNumber), StringComparison.Ordinal);
                 }
                 string baseText = ((SnmpValue.String)baseValue).Item;
                 if (value.IsString)
                 {
                     return ((SnmpValue.String)value).Item.StartsWith(baseText, StringComparison.OrdinalIgnoreCase);
                 }
-                return ((SnmpValue.Float)value).Item.ToString().StartsWith(baseText);
+                return FloatText(((SnmpValue.Float)value).Item).StartsWith(baseText, StringComparison.Ordinal);
             }
             // Every op not handled above is treated as an ends-with test. The branches mirror
             // StartsWith, so base Float 5 accepts value Float 25, and only String against String
@@ -119,9 +121,9 @@
                 double baseNumber = ((SnmpValue.Float)baseValue).Item;
                 if (value.IsFloat)
                 {
-                    return ((SnmpValue.Float)value).Item.ToString().EndsWith(baseNumber.ToString());
-                }
-                return ((SnmpValue.String)value).Item.EndsWith(baseNumber.ToString());
+                    return FloatText(((SnmpValue.Float)value).Item).EndsWith(FloatText(baseNumber), StringComparison.Ordinal);
+                }
+                return ((SnmpValue.String)value).Item.EndsWith(FloatText(baseNumber), StringComparison.Ordinal);
             }
             // Same cast rule as the earlier branches: baseValue must be String whenever it is not
             // Float.
@@ -130,7 +132,7 @@
             {
                 return ((SnmpValue.String)value).Item.EndsWith(endText, StringComparison.OrdinalIgnoreCase);
             }
-            return ((SnmpValue.Float)value).Item.ToString().EndsWith(endText);
+            return FloatText(((SnmpValue.Float)value).Item).EndsWith(endText, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -150,6 +152,16 @@
         public static bool testULong(Op op, SnmpValue baseValue, ulong value)
         {
             return Matches(op, baseValue, SnmpValue.NewFloat((double)value));
+        }
+
+        /// <summary>
+        /// Renders a Float operand for the text operators. The invariant culture keeps the decimal
+        /// point, minus sign and exponent the same on every host, so 1.5 is always "1.5" and never
+        /// "1,5", and a rule gives the same outcome wherever it runs.
+        /// </summary>
+        private static string FloatText(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
